A phytos query cannot produce the filter it stands for. Whoever needs one must copy paging, sort and start date by hand, and a forgotten field silently falls back to its default. Let the query supply its own matching filter, leaving existing callers unaffected.

PhytosFilter is documented as holding the same paging, sort and start filter fields as GetPhytosQuery, without the user, domain and contract code. The two types share that shape, but nothing here takes you from one to the other. GetPhytosStrategy does the translation itself, assigning Limit, Page, Sort and FromDateTime one at a time. Because both types start on identical paging defaults, leaving out an assignment still compiles and still yields a plausible filter, so the mistake is easy to miss.

I want the query to own this mapping, as a ToFilter method next to its constructor. A constructor or factory on PhytosFilter would work too, but it would make the general filter depend on one particular query in the nested namespace. A shared base record would reach further, since it would alter the inheritance of two sealed records for the sake of four fields. A method also adds no property to the query, so whatever reads its properties sees the same set as before.

Take a query with Page 3, Limit 50, Sort "name" and FromDateTime "2024-01-01". Today, a hand-written filter that sets only the first three ends up with a null FromDateTime, and the adapter, which tests that value with string.IsNullOrWhiteSpace, probably then requests phytos without a start date. With ToFilter the result carries 3, 50, "name" and "2024-01-01". A query that sets no paging gives IPaginationRequest.MinimumPageValue and IPaginationRequest.DefaultLimit, just as a fresh filter does.

Values should pass through untouched: a null Sort stays null and a blank FromDateTime stays blank, because cleaning them up here would give results different from the strategy's own copying. The strategy keeps compiling as it is and can move to the method separately. A test should set all four fields to non-default values and compare each one, then check that a query with default paging and sort produces a filter equal to a new PhytosFilter. The filter's summary should also point to the method, so readers find it before copying fields again.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Holds the same paging, sort and start filter fields as GetPhytosQuery, but no user, domain
-    /// or contract code.
+    /// or contract code. Use <see cref="GetPhytos.GetPhytosQuery.ToFilter"/> to get the one that
+    /// matches a query.
     /// </summary>
     public sealed record PhytosFilter : IPaginationRequest, ISortRequest
     {
@@ -138,5 +139,21 @@
             Limit = IPaginationRequest.DefaultLimit;
             Sort = string.Empty;
         }
+
+        /// <summary>
+        /// Builds the filter with the same paging, sort and start date as this query. The values are
+        /// taken over as they are, without any check or clean-up.
+        /// </summary>
+        /// <returns>A new filter, without the user, domain and contract code</returns>
+        public PhytosFilter ToFilter()
+        {
+            return new PhytosFilter
+            {
+                FromDateTime = FromDateTime,
+                Page = Page,
+                Limit = Limit,
+                Sort = Sort
+            };
+        }
     }
 }
